When the after section of a reforge response leaves out a stat, the parser records that stat as 0. An item that had defence 7 before the reforge then looks as if it lost all of it, although the response said nothing about defence. We want a choice, made when the parser is created, to treat a stat missing from the after section as unchanged, so that it keeps its before value. A stat the section does list, including an explicit 0, must be taken as sent. Parsers created as they are today must give the same results as now.

The parser fills two stat dictionaries from one response, one for the item before the reforge and one for after. Both go through ParseStats, which calls ParseStat once each for attack, defence, health and magic. ParseStat starts from a local stat of 0, lets TryParseType overwrite it if the tag can be read, and stores the local either way. So every section that is present yields four entries, and an absent tag is indistinguishable from a tag whose value is 0.

For the before section that is reasonable, since there is nothing earlier to compare with. For the after section it is lossy. Take a before section with damage 10, defence 7, hp 40 and magic 3, and an after section holding only damage 12. Today the after dictionary becomes Attack 12, Defence 0, Health 0 and Magic 0. Anyone comparing the two dictionaries reads that as a reforge that wiped out three stats, when the response mentioned only one.

The cause is that ParseStat sees one section at a time. When it handles the after section, the before values have already been stored in resultData.StatsBeforeReforge, but nothing passes them down. The natural place for the choice is therefore ParseStat, with an extra dictionary to consult when the tag is absent. I call that parameter fallback and thread it through ParseStats. The before call passes null, which means no fallback and leaves that section parsed as it is now.

I don't want to turn this on for everyone. An absent tag has two plausible meanings: the stat did not change, or the stat is 0 and the sender saved a few bytes. The code today takes the second reading, and these lines give no proof that it is wrong for the server in use. Switching silently would make a stat that really dropped to 0 show its old value, which is as misleading as the problem I am solving. So the carry-over becomes a flag held in a readonly field, off by default, and whoever creates the parser states which reading applies.

The flag goes in through a second constructor taking a bool, and the parameterless constructor chains to it with false. NetworkManager registers this class by type for "item_reforge" without passing any arguments, so the registration probably creates the parser through the parameterless constructor, and that has to stay public. A registration that wants the carry-over can probably use a small subclass whose own parameterless constructor passes true to the base, though I still have to check how RegisterParser builds its instance. A settable property would also work, but it would allow the meaning to change between two responses, which nobody needs.

Inside ParseStat I test for the tag with ContainsKey before deciding where the value comes from. The shorter alternative is to seed stat with the fallback value and then call TryParseType as usual. That has two drawbacks. It relies on TryParseType leaving its ref argument alone when it fails, and it would also carry over the old value when a tag is present but unreadable. A malformed value is a different problem from an omitted one, and I prefer that it keeps the handling it has now. With ContainsKey, only true absence triggers the fallback.

With the flag on, the example above gives Attack 12, Defence 7, Health 40 and Magic 3 in the after dictionary. If the after section instead holds damage 12 and magic 0, magic is present, so it goes through TryParseType and ends as 0, while defence and health still come out as 7 and 40. With the flag off, fallback is null, the condition fails at its first half, and the code takes the same TryParseType path as before, giving 12, 0, 0 and 0 for the first example.

Some edges follow from the shape of the code. If the before section is missing, its ParseStats call never happens, so unless the result data starts out with stats of its own there is nothing to find, and TryGetValue sets stat to 0, the same answer as today. If the before section itself lacks a stat, ParseStat has stored 0 for it, and 0 is what carries over. If the before dictionary were null, fallback would be null too and the plain path would run. If the whole after section is missing, ParseStats is not called for it at all, flag or no flag; I leave that alone, because a response with no after section says nothing about the outcome of the reforge, and filling in the before values would invent one.

The order in ParseData now matters: the before stats must be stored before the after section is parsed. They already are, but that was incidental until now, so I note it beside the call. The summary on ParseStat also needs rewording, because its damage 12 example holds only without a fallback once this is in place.

A test should pin the default first: an after section with only damage 12 gives zeros for the other three. With the flag on, the same input should give the before values, an explicit magic 0 should stay 0, and a response without a before section should still give zeros for omitted stats. The before dictionary should also be checked with the flag on, to show that its own omitted tags are still stored as 0.

@@ -20,12 +20,29 @@
         private const string TAG_STAT_MAGIC = "magic";
 
         /// <summary>
+        /// True when a stat that the after section leaves out keeps its before value. False when
+        /// it is reported as 0.
+        /// </summary>
+        private readonly bool _carryOverStats;
+
+        /// <summary>
         /// Set by ParseData and cleared right after NotifyFinished raises it.
         /// </summary>
         private ReforgeResult _result;
         
         public ItemReforgeParser()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Pass true for carryOverStats when the after section may list only the stats that the
+        /// reforge changed. Pass false when a stat left out of it means 0, which is also what the
+        /// parameterless constructor does.
+        /// </summary>
+        public ItemReforgeParser(bool carryOverStats)
+        {
+            _carryOverStats = carryOverStats;
         }
 
         public override void NotifyFinished()
@@ -48,17 +65,24 @@
             Dictionary<string, object> statsBeforeReforge = ConvertToDict(TAG_BEFORE, data);
             if (statsBeforeReforge != null)
             {
-                ParseStats(statsBeforeReforge, resultData.StatsBeforeReforge);
+                ParseStats(statsBeforeReforge, resultData.StatsBeforeReforge, null);
             }
 
             Dictionary<string, object> statsAfterReforge = ConvertToDict(TAG_AFTER, data);
             if (statsAfterReforge != null)
             {
-                ParseStats(statsAfterReforge, resultData.StatsAfterReforge);
+                // The before stats must already be stored here, since the after section may fall
+                // back on them.
+                Dictionary<GearItem.StatType, int> fallback =
+                    _carryOverStats ? resultData.StatsBeforeReforge : null;
+                ParseStats(statsAfterReforge, resultData.StatsAfterReforge, fallback);
             }
         }
 
-        private void ParseStats(Dictionary<string, object> data, Dictionary<GearItem.StatType, int> storage)
+        private void ParseStats(
+            Dictionary<string, object> data,
+            Dictionary<GearItem.StatType, int> storage,
+            Dictionary<GearItem.StatType, int> fallback)
         {
             // Returns without writing when either the section or the target dictionary is null.
             if (data == null || storage == null)
@@ -66,24 +90,36 @@
                 return;
             }
 
-            ParseStat(TAG_STAT_ATTACK,  GearItem.StatType.Attack,   data, storage);
-            ParseStat(TAG_STAT_DEFENCE, GearItem.StatType.Defence,  data, storage);
-            ParseStat(TAG_STAT_HP,      GearItem.StatType.Health,   data, storage);
-            ParseStat(TAG_STAT_MAGIC,   GearItem.StatType.Magic,    data, storage);
+            ParseStat(TAG_STAT_ATTACK,  GearItem.StatType.Attack,   data, storage, fallback);
+            ParseStat(TAG_STAT_DEFENCE, GearItem.StatType.Defence,  data, storage, fallback);
+            ParseStat(TAG_STAT_HP,      GearItem.StatType.Health,   data, storage, fallback);
+            ParseStat(TAG_STAT_MAGIC,   GearItem.StatType.Magic,    data, storage, fallback);
         }
 
         /// <summary>
-        /// stat starts at 0 and is stored whether or not its tag parsed. For example, a section
-        /// holding only damage 12 gives Attack 12 and Defence, Health and Magic 0.
+        /// stat starts at 0 and is stored whether or not its tag parsed. For example, with a null
+        /// fallback a section holding only damage 12 gives Attack 12 and Defence, Health and
+        /// Magic 0. With a fallback, a tag absent from the section takes its value from there, so
+        /// a fallback Defence of 7 gives Defence 7. A tag that is present, even with value 0, is
+        /// always read from the section.
         /// </summary>
         private void ParseStat(
             string tag,
             GearItem.StatType statType,
             Dictionary<string, object> data,
-            Dictionary<GearItem.StatType, int> stats)
+            Dictionary<GearItem.StatType, int> stats,
+            Dictionary<GearItem.StatType, int> fallback)
         {
             int stat = 0;
-            TryParseType(tag, data, ref stat);
+            if (fallback != null && !data.ContainsKey(tag))
+            {
+                // Gives 0 when the fallback does not hold this stat either.
+                fallback.TryGetValue(statType, out stat);
+            }
+            else
+            {
+                TryParseType(tag, data, ref stat);
+            }
             // The indexer adds the key or overwrites an existing one, so repeated parses do not
             // throw.
             stats[statType] = stat;
